Reading a 3D Lab graph record spells out the same font layout in full for the data-number, axis title, axis scale and title fonts: fourteen values each, in an order that must match exactly. One slip in any copy shifts everything read after it, and nothing ties the copies together. Please have the font layout stated once and used for all four fonts, with the comments brought into line. The bytes consumed, their order, the resulting values, the padding kept in face names and the public members must all stay as they are.

The method getLab3DGraph walks a binary stream in a fixed order, and four times along the way it meets a font. Each time it lists the same fourteen assignments: five ReadInt32 calls from lfHeight to lfWeight, eight ReadByte calls from lfItalic to lfPitchAndFamily, and then the face name decoded from a block of FIfFaceNameLength bytes. That makes fifty-six assignments for what is really one layout.

The repetition matters more here than it would in ordinary code, because the stream has no field markers in these stretches. If one copy reads lfQuality and lfPitchAndFamily in the wrong order, two values quietly swap. If one copy loses a ReadByte, everything after it is off by one byte, and the first visible symptom may be a strange colour or a bad title length far from the mistake. With four long blocks that differ only in the property name, neither slip is easy to spot in review.

There is a second hazard peculiar to copies like these: the target. Each line names the font it writes to, so a line pasted from the axis title block into the axis scale block and not renamed still compiles, consumes the right number of bytes and stores the value in the wrong font. The present lines are consistent, as far as I read them, so I am not fixing a wrong result. I am removing the place where a wrong result would most easily creep in.

So I want one private method, readFontRecord, that takes the stream, the code page and the font to fill, and holds the fourteen assignments once. The reader then has one call per font, and the sequence of the record becomes readable at a glance: axis title font, axis scale font, title colour, show flag, title text, title font.

The main choice is whether that method should return a new GraphFont or fill one it is given. Returning a new one reads nicely, but the constructor already creates all four fonts, and its comment explains that the reader relies on them being there. Creating fonts in the reader as well would throw those objects away and make the comment wrong. Filling the existing object keeps the constructor's role as it is, so that is what I do.

This depends on GraphFont being a reference type. The present lines prove it: assigning temp.displayDataNumberFont.lfHeight through a property getter would not compile if GraphFont were a struct. Passing the property's result to a method therefore hands over the very object the new instance holds, and the assigned fields land where they land today.

I keep the method an instance method. FIfFaceNameLength is not qualified in the present lines, and it probably comes from the base class; whether it is a constant or an instance member still has to be checked. An instance method of the same class can use it in either case, exactly as getLab3DGraph does. Private visibility also keeps the public surface of the class unchanged.

I considered moving the method to GraphFont itself, where other graph readers might share it. That would reach into another class for a need that these lines show only here, and it would also have to settle where the face name length belongs. Keeping it local solves the problem at hand and does not get in the way of such a move later.

Take a title font whose bytes hold -16, 0, 0, 0 and 700 as the five integers and then 1, 0, 0, 128, 0, 0, 0 and 0 as the eight single bytes. Today lfHeight becomes -16, lfWeight 700, lfItalic 1 and lfCharSet 128, with 28 bytes consumed before the face name block. Under the new lines the same reads run in the same order against temp.titleFont, so the values are the same, and the stream stands at the same position when miscBackgroundColor is read.

The face name deserves care, because it is tempting to tidy it while it is in one place. GetString does not stop at a zero byte, so a block that starts with a five-letter name and is filled up with zeros yields a string with those zeros still attached. Some consumer may already trim it or compare it as it stands. Trimming would be a change in results, so I carry the expression over untouched and leave a comment that says the padding stays.

Failures should also look the same. With an encode value that Encoding.GetEncoding rejects, the present code throws at the first face name, after 28 bytes of that font and before ReadBytes runs. Keeping the call as a single expression preserves that order, so the exception still arises at the same stream position and still goes to the catch that the constructor comment describes, giving a null result. The one difference is that a stack trace from a failure inside a font now carries an extra frame for readFontRecord.

Several comments need attention, since they describe the reader assigning font fields itself. The note on the data-number font field, the one in its property getter and the one in the constructor all say so in some form. I reword them to name the method that now does the filling, and I put the byte layout with its 20, 8 and 28 byte counts beside the code that reads it, so that it is described once too.

As far as callers go, the program creates a Lab3DGraph with the parameterless constructor, calls getLab3DGraph on it and stores the result on a graph object. None of that is affected: the constructor still builds the same objects, and the signature and return value of the reader do not move. Code that only constructs an instance never reaches the new method at all.

A useful test would build a stream with four fonts that differ in every field, including distinct values for each of the eight single bytes, and check all fifty-six results. Distinct values are the point, because identical fonts would hide both a swapped pair and a call that fills the wrong font. The test should also pin the zero padding in a face name and check that miscBackgroundColor, the first value after the title font, comes out right, since that shows the total length consumed has not drifted.

@@ -46,9 +46,9 @@
         int _displayShowAllData;
         int _displayShowDataNumber;
         /// <summary>
-        /// Created by the constructor so that getLab3DGraph can assign its fields directly. The
-        /// reader fills it with five 32-bit integers, eight single bytes and a fixed-length face
-        /// name, in the field order of the Win32 LOGFONT structure.
+        /// Created by the constructor so that getLab3DGraph can hand it to readFontRecord, which
+        /// assigns its fields. The layout of the font record in the stream is described at that
+        /// method and is the same for all four fonts of this class.
         /// </summary>
         GraphFont _displayDataNumberFont;
         int _displayDataNumberFontColor;
@@ -142,9 +142,10 @@
         /// </summary>
         public Lab3DGraph()
         {
-            // Creates the list and the four fonts up front, because getLab3DGraph writes into
-            // temp.s3DSettingList and the font fields without creating them. Skipping any of these
-            // would raise a NullReferenceException there, which the catch would turn into a null
+            // Creates the list and the four fonts up front, because getLab3DGraph adds to
+            // temp.s3DSettingList and passes the fonts to readFontRecord, and neither method
+            // creates them. Skipping any of these would raise a NullReferenceException during
+            // the read, which the catch in getLab3DGraph would turn into a null
             // result. The two DrawOle objects and all strings start as null, and every number
             // starts at zero.
             this.s3DSettingList = new List<S3DSetting>();
@@ -253,9 +254,9 @@
         /// </summary>
         public GraphFont displayDataNumberFont
         {
-            // The reader assigns fields through this property's result, so GraphFont is a
-            // reference type. The getter therefore hands out the same font object rather than a
-            // copy, and changes made by a caller show up in this instance.
+            // GraphFont is a reference type, and readFontRecord fills the very object that this
+            // getter returns. The getter hands out the same font object rather than a copy, so
+            // changes made by a caller show up in this instance.
             get { return _displayDataNumberFont; }
             set { _displayDataNumberFont = value; }
         }
@@ -730,26 +731,9 @@
                 temp.displayShowMasterTargetTolerance = mesFileDataStream.ReadInt32();
                 temp.displayShowAllData = mesFileDataStream.ReadInt32();
                 temp.displayShowDataNumber = mesFileDataStream.ReadInt32();
-                // Data-number font: five 32-bit integers (20 bytes) and then eight single bytes,
-                // 28 bytes in all before the face name.
-                temp.displayDataNumberFont.lfHeight = mesFileDataStream.ReadInt32();
-                temp.displayDataNumberFont.lfWidth = mesFileDataStream.ReadInt32();
-                temp.displayDataNumberFont.lfEscapement = mesFileDataStream.ReadInt32();
-                temp.displayDataNumberFont.lfOrientation = mesFileDataStream.ReadInt32();
-                temp.displayDataNumberFont.lfWeight = mesFileDataStream.ReadInt32();
-                temp.displayDataNumberFont.lfItalic = mesFileDataStream.ReadByte();
-                temp.displayDataNumberFont.lfUnderline = mesFileDataStream.ReadByte();
-                temp.displayDataNumberFont.lfStrikeOut = mesFileDataStream.ReadByte();
-                temp.displayDataNumberFont.lfCharSet = mesFileDataStream.ReadByte();
-                temp.displayDataNumberFont.lfOutPrecision = mesFileDataStream.ReadByte();
-                temp.displayDataNumberFont.lfClipPrecision = mesFileDataStream.ReadByte();
-                temp.displayDataNumberFont.lfQuality = mesFileDataStream.ReadByte();
-                temp.displayDataNumberFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                // The face name is a fixed block of FIfFaceNameLength bytes, decoded with the code
-                // page given by encode. GetString does not stop at a zero byte, so any padding in
-                // the block stays in the resulting string. The fixed length keeps the next field
-                // in place whatever the real length of the name.
-                temp.displayDataNumberFont.lfFaceName = Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                // Data-number font, the first of the four font records. Each record has the same
+                // fixed length, so the next field stays in place whatever the font.
+                this.readFontRecord(mesFileDataStream, encode, temp.displayDataNumberFont);
                 // Font colour, then colour, marker, transparency and size for the target, selected
                 // and non-selected data: thirteen integers, 52 bytes.
                 temp.displayDataNumberFontColor = mesFileDataStream.ReadInt32();
@@ -816,58 +800,18 @@
                 temp.axisTitleL = MesFileData.getStringData(mesFileDataStream, encode);
                 temp.axisTitleA = MesFileData.getStringData(mesFileDataStream, encode);
                 temp.axisTitleB = MesFileData.getStringData(mesFileDataStream, encode);
-                // Axis title font, with the same 28-byte layout plus face name as the data-number
-                // font.
-                temp.axisTitleFont.lfHeight = mesFileDataStream.ReadInt32();
-                temp.axisTitleFont.lfWidth = mesFileDataStream.ReadInt32();
-                temp.axisTitleFont.lfEscapement = mesFileDataStream.ReadInt32();
-                temp.axisTitleFont.lfOrientation = mesFileDataStream.ReadInt32();
-                temp.axisTitleFont.lfWeight = mesFileDataStream.ReadInt32();
-                temp.axisTitleFont.lfItalic = mesFileDataStream.ReadByte();
-                temp.axisTitleFont.lfUnderline = mesFileDataStream.ReadByte();
-                temp.axisTitleFont.lfStrikeOut = mesFileDataStream.ReadByte();
-                temp.axisTitleFont.lfCharSet = mesFileDataStream.ReadByte();
-                temp.axisTitleFont.lfOutPrecision = mesFileDataStream.ReadByte();
-                temp.axisTitleFont.lfClipPrecision = mesFileDataStream.ReadByte();
-                temp.axisTitleFont.lfQuality = mesFileDataStream.ReadByte();
-                temp.axisTitleFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                temp.axisTitleFont.lfFaceName = Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
-                // Axis scale font, in the same layout, follows the axis title font with nothing in
-                // between.
-                temp.axisScaleFont.lfHeight = mesFileDataStream.ReadInt32();
-                temp.axisScaleFont.lfWidth = mesFileDataStream.ReadInt32();
-                temp.axisScaleFont.lfEscapement = mesFileDataStream.ReadInt32();
-                temp.axisScaleFont.lfOrientation = mesFileDataStream.ReadInt32();
-                temp.axisScaleFont.lfWeight = mesFileDataStream.ReadInt32();
-                temp.axisScaleFont.lfItalic = mesFileDataStream.ReadByte();
-                temp.axisScaleFont.lfUnderline = mesFileDataStream.ReadByte();
-                temp.axisScaleFont.lfStrikeOut = mesFileDataStream.ReadByte();
-                temp.axisScaleFont.lfCharSet = mesFileDataStream.ReadByte();
-                temp.axisScaleFont.lfOutPrecision = mesFileDataStream.ReadByte();
-                temp.axisScaleFont.lfClipPrecision = mesFileDataStream.ReadByte();
-                temp.axisScaleFont.lfQuality = mesFileDataStream.ReadByte();
-                temp.axisScaleFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                temp.axisScaleFont.lfFaceName = Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                // Axis title font, then the axis scale font with nothing in between. Both records
+                // have the same length, so swapping these two calls would raise no error and only
+                // exchange the fonts.
+                this.readFontRecord(mesFileDataStream, encode, temp.axisTitleFont);
+                this.readFontRecord(mesFileDataStream, encode, temp.axisScaleFont);
                 // Title colour and show flag come before the title text, which is read the same
                 // way as the axis titles.
                 temp.titleFontColor = mesFileDataStream.ReadInt32();
                 temp.titleShowTitle = mesFileDataStream.ReadInt32();
                 temp.titleTitle = MesFileData.getStringData(mesFileDataStream, encode);
-                // Title font, again 28 bytes plus a fixed-length face name.
-                temp.titleFont.lfHeight = mesFileDataStream.ReadInt32();
-                temp.titleFont.lfWidth = mesFileDataStream.ReadInt32();
-                temp.titleFont.lfEscapement = mesFileDataStream.ReadInt32();
-                temp.titleFont.lfOrientation = mesFileDataStream.ReadInt32();
-                temp.titleFont.lfWeight = mesFileDataStream.ReadInt32();
-                temp.titleFont.lfItalic = mesFileDataStream.ReadByte();
-                temp.titleFont.lfUnderline = mesFileDataStream.ReadByte();
-                temp.titleFont.lfStrikeOut = mesFileDataStream.ReadByte();
-                temp.titleFont.lfCharSet = mesFileDataStream.ReadByte();
-                temp.titleFont.lfOutPrecision = mesFileDataStream.ReadByte();
-                temp.titleFont.lfClipPrecision = mesFileDataStream.ReadByte();
-                temp.titleFont.lfQuality = mesFileDataStream.ReadByte();
-                temp.titleFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                temp.titleFont.lfFaceName = Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                // Title font, the last of the four font records.
+                this.readFontRecord(mesFileDataStream, encode, temp.titleFont);
                 // Four misc colour and flag integers close the fixed part of the layout.
                 temp.miscBackgroundColor = mesFileDataStream.ReadInt32();
                 temp.miscAxisLineColor = mesFileDataStream.ReadInt32();
@@ -895,5 +839,39 @@
             // stream is positioned just past the DrawOleCrmDiffObj block.
             return temp;
         }
+
+        /// <summary>
+        /// Reads one font record at the current stream position into an existing GraphFont. The
+        /// record holds five 32-bit integers, eight single bytes and a fixed-length face name, in
+        /// the field order of the Win32 LOGFONT structure. Exceptions are not caught here; they
+        /// reach the catch in getLab3DGraph.
+        /// </summary>
+        /// <param name="mesFileDataStream">mesファイルの内容</param>
+        /// <param name="encode">エンコード</param>
+        /// <param name="font">Font object to fill; it must already exist</param>
+        private void readFontRecord(BinaryReader mesFileDataStream, int encode, GraphFont font)
+        {
+            // Five 32-bit integers, 20 bytes. The order of all reads in this method is the stored
+            // layout, so moving or dropping any line shifts every later field of the graph.
+            font.lfHeight = mesFileDataStream.ReadInt32();
+            font.lfWidth = mesFileDataStream.ReadInt32();
+            font.lfEscapement = mesFileDataStream.ReadInt32();
+            font.lfOrientation = mesFileDataStream.ReadInt32();
+            font.lfWeight = mesFileDataStream.ReadInt32();
+            // Eight single bytes, which makes 28 bytes in all before the face name.
+            font.lfItalic = mesFileDataStream.ReadByte();
+            font.lfUnderline = mesFileDataStream.ReadByte();
+            font.lfStrikeOut = mesFileDataStream.ReadByte();
+            font.lfCharSet = mesFileDataStream.ReadByte();
+            font.lfOutPrecision = mesFileDataStream.ReadByte();
+            font.lfClipPrecision = mesFileDataStream.ReadByte();
+            font.lfQuality = mesFileDataStream.ReadByte();
+            font.lfPitchAndFamily = mesFileDataStream.ReadByte();
+            // The face name is a fixed block of FIfFaceNameLength bytes, decoded with the code
+            // page given by encode. GetString does not stop at a zero byte, so any padding in the
+            // block stays in the resulting string. The fixed length keeps the next field in place
+            // whatever the real length of the name.
+            font.lfFaceName = Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+        }
     }
 }
